InitDecal accepts a decal whose panel resolution is zero, negative or not a finite number, and the placement worked out from it is meaningless. Such a decal should be placed as if on the default 4096 panel, while decals with a valid resolution stay where they are.

InitDecal takes data.DecalResolutionRadio on trust. It uses the value twice in the clamp that mirrors DecalOrginPos.x, as the starting length and as the upper bound, and then stores it in DecalResolutionRadio. The stored number is the divisor that turns panel pixels into the 0..1 range, so a resolution that is not a positive finite number spoils every vertex of the quad, not just its x position. An unfilled resolution is probably the likeliest way to get there, since a float that nobody sets is 0.

Take an origin x of 100 and a width of 1024. With resolution 0 the present clamp works on -1124 between 0 and 0, stores x as 0 and keeps 0 as the divisor. With the fallback, the resolution becomes 4096 and x becomes 2972, exactly what a decal that states 4096 gets today. A decal that states 2048 gets 924 before and after, because a positive finite value passes through untouched.

I considered returning early from InitDecal, but the decal camera code calls DoRenderDecal straight after it, so a half-initialised decal would probably only move the failure to the next call. Raising the value to some tiny positive number would avoid the division by zero but throw the quad far outside the view. Falling back to 4096 gives a sensible placement, though a decal laid out for another panel size will come out at the wrong scale until its data is corrected. The incoming data object is left as it is; only the component's own DecalResolutionRadio reports 4096.

The check is written as a negated "greater than zero" so that NaN fails it as well, since every ordered comparison with NaN is false; positive infinity needs its own test. The order matters too: the resolution has to be settled before the mirroring, or x would still be clamped against the bad value. A test should pin down 0, -4096, NaN and infinity all giving a stored x of 2972 for the example above, and 2048 still giving 924.

@@ -25,6 +25,10 @@
             Gloss = 3,     //roughness map
             Depth = 4
         }
+        /// <summary>
+        /// 默认面板分辨率 4096. Used by InitDecal when the decal data carries no usable resolution.
+        /// </summary>
+        private const float DefaultResolution = 4096f;
         public Mesh mesh;
         public Material mat;
         #region 属性值
@@ -139,9 +143,17 @@
             DecalScale = Vector3.one;
             RotateElurAngle = Vector3.one;
             DecalOrginPos = data.DecalOrginPos;
+            // The vertex mapping divides by the resolution, so zero, negative, NaN or infinite
+            // values would give a broken quad. The negated comparison also catches NaN.
+            float resolution = data.DecalResolutionRadio;
+            if (!(resolution > 0f) || float.IsPositiveInfinity(resolution))
+            {
+                resolution = DefaultResolution;
+            }
+            DecalResolutionRadio = resolution;
             //重置一下orgin
-            DecalOrginPos.x = Mathf.Clamp(data.DecalResolutionRadio - DecalOrginPos.x - data.DecalWidth, 0, data.DecalResolutionRadio);
-            DecalResolutionRadio = data.DecalResolutionRadio;
+            // Must follow the check above: x is mirrored within the resolution actually used.
+            DecalOrginPos.x = Mathf.Clamp(resolution - DecalOrginPos.x - data.DecalWidth, 0, resolution);
 
             DecalWidth = data.DecalWidth;
             DecalHeigth = data.DecalHeigth;
